The idle countdown ignores the other animation requests. When the interactivity animation is started, an idle cross-fade that happens to be due cuts it off, sometimes on the very next frame. When the idle animation is stopped, it can be back a fraction of a second later.

An interactivity animation should play to its end before the countdown goes on, though one that never ends must not block idling for more than about ten seconds. A stop request should be followed by a full new random wait of 2 to 4 seconds. Otherwise idle timing stays as it is.

Everything about idle timing hangs on one number, animationTimeout. Scale subtracts the frame delta from it, and once it is below zero it draws a new wait with Random.Range(2f, 4f) and cross-fades to the Messages2.uL() clip over 0.3 seconds. Nothing in Reset or Rotate touches that number. Reset stops everything and plays Messages2.UV() with StopAll; Rotate stops Messages2.uL(). Both change what the character is doing, yet the countdown carries on as if neither had happened.

The clearest case is a Reset before the first frame. The timeout starts at 0, so Scale(0.016f) takes it to -0.016, the comparison holds, and the idle clip fades in over an interactivity animation that has barely begun. Later on it is a matter of luck: with 0.5 seconds left when Reset runs, a 1.2 second clip loses its last 0.7 seconds to the fade. Rotate suffers in the same way. With 0.1 left, six frames of 0.016 bring it to 0.004 and the seventh goes below zero, so the clip that was just stopped is running again after about a tenth of a second.

For Reset I could simply draw a new wait there. That would cure the first-frame case, but the wait can be as short as 2 seconds, and a longer clip would still be cut. The real condition is whether the clip is still playing, and the animation component can answer that through IsPlaying with the same name that was handed to Play. So Reset marks the start of a hold, and Scale leaves the countdown alone for as long as the hold is on and the clip is running.

I want the countdown to stand still during the hold, not start over. With 0.5 seconds left at Reset and a 1.2 second clip, the clip now plays through, and the idle cross-fade follows about half a second after it ends. In the first-frame case the hold drops from 10 to 9.984 and Scale returns before it touches the timeout; once the clip is done, the next frame with a positive delta starts the idle fade. That suits a character that has just finished its gesture and would otherwise stay in its last pose for another few seconds.

Asking only IsPlaying has one trap. If the interactivity clip is set to loop or to clamp at its end, the answer may stay true for good, and the character would never idle again, whereas today the idle fade takes over within 4 seconds. The hold therefore needs a ceiling. I store it as remaining seconds, starting from 10, so a single float says both whether a hold is on and how much of it is left. Ten seconds is a judgement: it is probably well above the length of such a gesture, but the clip data still has to be checked, because a clip longer than that can be interrupted once the ceiling is reached. When the clip ends early, Scale sets the hold to zero, so a later playback that did not come from Reset does not pick up a leftover hold.

Rotate needs a different answer, since after a stop there is no clip to wait for. Drawing a fresh wait gives the stop a guaranteed effect of at least 2 seconds. The stricter choice would be a switch that keeps idling off until somebody asks for it again. I decide against it because it only works if every user of the controller makes such a request after each stop, which I would have to check first; if one does not, its character freezes for good. A new wait keeps idling automatic and takes away only the accidental restart.

The range is now needed in two places, so the draw moves into a small private method, with the bounds 2 and 4 kept as named constants. Scale uses it where it called Random.Range directly, so the spacing between ordinary idle fades is the same. Two comments in Scale have to follow: the one on the first call, because a stop request or a hold can now delay that first fade, and the one promising the next fade 2 to 4 seconds later, because a hold can stretch that.

The two can also meet. If Rotate is called while the interactivity clip is running, it stops only Messages2.uL() and draws a new wait, and the hold stays on; the new wait then starts to run down after the clip ends. A second Reset during a hold sets it back to the full ten seconds, which is right, as the clip starts again too. LifeViewMonoBehaviour builds the controller from a target and a data object, and that call needs nothing new.

Tests should pin down four things: after Reset, stepping Scale does not start the idle clip while the interactivity clip plays; after it ends, the remaining wait and no more passes before the fade; a looping interactivity clip gives way once the hold and the remaining wait have run out; and after Rotate no idle fade comes within the first 2 seconds. A fifth should keep the present start, where the first Scale with a positive delta fades to idle at once if neither Reset nor Rotate came before it. As the wait is random, they should assert bounds and not exact times.

@@ -11,7 +11,20 @@
     public class IdleAnimationController : ITransformSource
 	{
 		private CameraFollowState followState;
+        // Shortest and longest wait before the next idle cross-fade, in seconds.
+        private const float MinIdleDelay = 2f;
+        private const float MaxIdleDelay = 4f;
+
+        // Longest time in seconds the interactivity animation may hold back the idle countdown.
+        // Without this limit a looping clip would keep the character from ever idling again.
+        private const float MaxInteractivityHold = 10f;
+
         private float animationTimeout;
+
+        // Seconds left for which the interactivity animation started by Reset may hold back the
+        // idle countdown; 0 or less when there is nothing to wait for.
+        private float interactivityHold;
+
         private SmoothMoves.BoneAnimation animation;
 
         /// <summary>
@@ -46,6 +59,9 @@
             // Stops everything before playing, so no earlier clip blends in.
             this.animation.Stop();
             this.animation.Play(Messages2.UV(), UnityEngine.PlayMode.StopAll);
+
+            // Keeps a due idle cross-fade from cutting off the clip that has just started.
+            this.interactivityHold = MaxInteractivityHold;
         }
 
         /// <summary>
@@ -56,11 +72,21 @@
         }
 
         /// <summary>
-        /// Called when an animation stop is requested. Stops the idle animation.
+        /// Called when an animation stop is requested. Stops the idle animation and lets a full
+        /// new wait pass before it is played again.
         /// </summary>
         public void Rotate()
         {
             this.animation.Stop(Messages2.uL());
+            this.RestartIdleDelay();
+        }
+
+        /// <summary>
+        /// Draws a new random wait before the next idle cross-fade.
+        /// </summary>
+        private void RestartIdleDelay()
+        {
+            this.animationTimeout = UnityEngine.Random.Range(MinIdleDelay, MaxIdleDelay);
         }
 
         /// <summary>
@@ -69,15 +95,27 @@
         /// <param name="t">Delta time.</param>
         public void Scale(float t)
         {
-            // The timeout starts at 0, so the first call with a positive delta triggers a
-            // cross-fade at once.
+            // The countdown stands still while the interactivity animation is playing.
+            if(this.interactivityHold > 0)
+            {
+                if(this.animation.IsPlaying(Messages2.UV()))
+                {
+                    this.interactivityHold -= t;
+                    return;
+                }
+
+                this.interactivityHold = 0;
+            }
+
+            // The timeout starts at 0, so the first call with a positive delta that gets here
+            // triggers a cross-fade at once, unless a stop request has set a new wait before.
             this.animationTimeout -= t;
             
             if(this.animationTimeout < 0)
             {
-                // The next idle cross-fade comes 2 to 4 seconds later and blends in over 0.3
-                // seconds.
-                this.animationTimeout = UnityEngine.Random.Range(2f, 4f);
+                // The next idle cross-fade comes a new random wait later, plus any time the
+                // interactivity animation holds it back, and blends in over 0.3 seconds.
+                this.RestartIdleDelay();
                 this.animation.CrossFade(Messages2.uL(), 0.3f);
             }
         }
